A block captured by fever is dragged to the player by a pull worked out from the frame time, so its flight differs between fast and slow machines, and one long frame can drop it straight onto the player. It also leaves at full speed from the instant of capture. The pull should follow the same course at any frame rate for a still player, and build up over a short moment. Designers should be able to tune its strength, close-range behaviour and build-up per block in the inspector. Once built up, default pull speeds should match today's. Collecting or compositing must still end the pull.

The fever pull lives entirely in LateUpdate. While isOnFever holds, the block takes a factor of 10 divided by its distance to EncoreMain's rigidbody, with that distance floored at 0.5, and then lerps toward the rigidbody by (1.5 + factor) times the frame's deltaTime. All three numbers are literals, so nobody can adjust the feel without changing code.

It helps to see what that formula means as a speed. A lerp by rate times deltaTime closes distance times rate per second, so beyond 0.5 the closing speed is 1.5 times the distance plus 10. At 0.5 or closer the rate is fixed at 21.5 per second and the block decays toward the target. That is a reasonable design: a steady tug, a bit stronger from afar, and a soft landing.

The trouble is how it is stepped. Each frame assumes the rate measured at its start holds for the whole frame. Far away that is a small error, but close in it is large. From 0.5, one frame of 1/30 second gives a t of about 0.717 and leaves the block at about 0.142. Two frames of 1/60 second give 0.358 each and leave it at about 0.206. The same elapsed time lands the block in visibly different places.

Long frames are worse. At distance 5 the rate is 3.5, so a hitch of a third of a second gives a t of about 1.17, which Lerp clamps to 1. The block teleports onto the player. At 0.5 even a 1/20 second frame does it, since 21.5 times 0.05 is already above 1.

The obvious small repair is to replace t with one minus the exponential of minus rate times deltaTime. That removes the clamp and is exact while the rate is constant, which is the case inside 0.5. Beyond that the rate itself changes as the block moves, so the result would still depend on how the time is sliced. Moving the pull to FixedUpdate would also give even steps, but the block is kinematic and placed through its transform, so it would probably stutter on screen between physics ticks.

Since the closing speed is a simple linear function of distance, I can solve it outright. Beyond the near distance, the distance plus speed over rate shrinks exponentially at the pull rate. Inside it, the distance itself shrinks exponentially at the combined near rate. The time needed to reach the boundary is a logarithm, so a frame that crosses it can spend the right share of its time on each side. The two laws agree at the boundary, so nothing jumps there.

With today's values as defaults, one fully built-up step of 1/60 second from distance 5 goes to about 4.712, where the present lerp gives about 4.708. From 0.5, a 1/30 second step ends at about 0.244 whether it is taken whole or as two halves. The third-of-a-second hitch from 5 ends at about 0.417 instead of zero. The final approach is therefore slightly gentler than what a low frame rate produces now, which is the honest cost of stepping the same law correctly.

The build-up has to respect the same property, or it would bring the frame dependence back through another door. I let the strength grow linearly from zero over the ramp and convert real time into pull time, which is the integral of that strength. Because the strength multiplies the whole closing speed, advancing the exact solution by the pull time of the frame is still exact. During the ramp that integral is the elapsed time squared over twice the ramp, and afterwards it is the elapsed time minus half the ramp.

With a ramp of 0.15 seconds, the first 1/30 second after capture counts as about 0.0037 seconds of pull. A block at 5 moves to about 4.935, against about 4.417 under the present code at that frame rate. In total the ramp costs 0.075 seconds of pull, so against a still player a block starting at 5 gets to 0.5 in about 0.40 seconds rather than about 0.325. Setting the ramp to zero gives the immediate start back.

The ramp needs a clock of its own per block, started when Fever marks the block as being pulled. I keep that clock private, because it is runtime state and nothing a designer should set. The block manager and the composite code call Fever with no arguments, and the manager also reads isFevered, so both the signature and the public flags stay as they are.

The tuning values belong on the block beside the gravity settings, in the same public inspector style. Existing prefabs have no stored values for them, so Unity keeps the field initialisers and they all start from today's pull. The pull rate and the near distance are both divisors, so their ranges begin at 0.1. A ramp of zero needs no special branch, because any elapsed time is then already past it.

A few edge cases matter. A block sitting exactly on the target has no direction to scale, so it simply stays put for that frame. A deltaTime of zero yields zero pull time and no movement, as now. The end of the pull keeps its order: isCollected or isComposited clears isOnFever before any movement in that same LateUpdate, so a block that has just been eaten does not drift once more.

The promise of an identical course only holds exactly for a player who stands still. A moving player is sampled once per frame, as today, so some dependence on frame timing remains there. Removing that would mean predicting the rigidbody's motion, which is a different feature. I also still have to check in play that the later arrival does not upset the compositing rules, which probably react to contact rather than to an exact position.

A test should pin the slicing property first: from 5 and from 0.5, one step of 1/30 second and two of 1/60 should agree within float tolerance, both during the ramp and after it, including a step that crosses the near distance. It should also check that a hitch never lands the block exactly on the target, that a zero ramp starts at full strength, and that setting isCollected stops movement at once. The comment in Fever that speaks of a lerp, and the summary at the top that describes the pull, need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Controls one collectible block: its tier and type with the matching material, when its gravity
- * switches on as the player nears or something touches it, and the fever pull that drags it toward
- * EncoreMain's rigidbody each LateUpdate. Sub-components register in subDict under their concrete
+ * switches on as the player nears or something touches it, and the fever pull that builds up over
+ * feverRampTime and drags it toward EncoreMain's rigidbody each LateUpdate, on the same course at
+ * any frame rate. Sub-components register in subDict under their concrete
  * type, so other code can fetch them with TryGetSub. BlockMainMgr handles activation and rigidbody
  * release from outside. This class reacts to FollowMove events and collisions on its own.
  */
@@ -55,6 +56,11 @@
         public bool isOnFever;
 
         /// <summary>
+        /// Seconds since the fever pull began. It drives the build-up over feverRampTime.
+        /// </summary>
+        private float feverElapsed;
+
+        /// <summary>
         /// Keys are each sub's runtime type, so there is one entry per concrete type, and TryGetSub
         /// must ask for that exact type.
         /// </summary>
@@ -64,6 +70,29 @@
         public bool InitNoGravity = true;
         [Range(0,15)]
         public float gravityDistance = 3;
+
+        /// <summary>
+        /// At full strength the block closes in at feverPullSpeed + feverPullRate × distance per
+        /// second, as long as it is farther away than feverNearDistance.
+        /// </summary>
+        [Header("Fever")]
+        [Range(0,40)]
+        public float feverPullSpeed = 10f;
+        // The lower bounds of feverPullRate and feverNearDistance stay above 0 because both are
+        // used as divisors.
+        [Range(0.1f,10)]
+        public float feverPullRate = 1.5f;
+        /// <summary>
+        /// Within this distance the closing speed shrinks in proportion to the distance left, so
+        /// the block settles on the player instead of shooting past.
+        /// </summary>
+        [Range(0.1f,2)]
+        public float feverNearDistance = 0.5f;
+        /// <summary>
+        /// Seconds the pull takes to grow from nothing to full strength. 0 starts at full strength.
+        /// </summary>
+        [Range(0,1)]
+        public float feverRampTime = 0.15f;
 
         protected void Awake()
         {
@@ -99,6 +128,7 @@
             gameObject.tag = "可合成";
             isFevered = true;
             isOnFever = true;
+            feverElapsed = 0;
             gameObject.layer = EncoreMain.instance.feverlayer;
             // A block that was not already C吃 is raised to tier 3 before being recast as C吃, so
             // ApplyTypeByTier keeps it C吃 (tier below 4).
@@ -110,7 +140,7 @@
             blockType = EBlockType.C吃;
             ApplyTypeByTier();
 
-            // Physics is frozen so that only the LateUpdate lerp moves the block from now on.
+            // Physics is frozen so that only the fever pull in LateUpdate moves the block from now on.
             rb.isKinematic = true;
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
@@ -211,21 +241,63 @@
 
         private void LateUpdate()
         {
-            if (isFevered)
-            {
-                if (isCollected || isComposited)
-                {
-                    this.isOnFever = false;
-                }
-                if (isOnFever)
-                {
-                    // The pull grows as the block nears. At distance 5 the factor is 2, so t is
-                    // 3.5 × deltaTime. At 0.5 or closer the factor caps at 20 and t is 21.5 ×
-                    // deltaTime, which Lerp clamps to 1 on long frames.
-                    var factor = 10 / Mathf.Max(0.5f, (transform.position - EncoreMain.instance.rb.position).magnitude);
-                    transform.position = Vector3.Lerp(transform.position, EncoreMain.instance.rb.position,(1.5f + factor)*Time.deltaTime);
-                }
-            }
+            if (!isFevered)
+                return;
+            if (isCollected || isComposited)
+            {
+                this.isOnFever = false;
+            }
+            if (isOnFever)
+                PullToPlayer(Time.deltaTime);
+        }
+
+        private void PullToPlayer(float deltaTime)
+        {
+            // Only the share of this frame that the ramp lets through counts as pull time.
+            var pullTime = FeverPullTime(feverElapsed + deltaTime) - FeverPullTime(feverElapsed);
+            feverElapsed += deltaTime;
+
+            var target = EncoreMain.instance.rb.position;
+            var offset = transform.position - target;
+            var dist = offset.magnitude;
+            // Already on the target, so there is no direction to scale.
+            if (dist <= Mathf.Epsilon)
+                return;
+            transform.position = target + offset * (FeverDistanceAfter(dist, pullTime) / dist);
+        }
+
+        /// <summary>
+        /// Converts seconds since capture into seconds of full-strength pull. The strength grows
+        /// linearly over feverRampTime, and this is its integral, so splitting a span into more
+        /// frames gives the same total.
+        /// </summary>
+        private float FeverPullTime(float elapsed)
+        {
+            if (elapsed >= feverRampTime)
+                return elapsed - feverRampTime * 0.5f;
+            return elapsed * elapsed / (2f * feverRampTime);
+        }
+
+        /// <summary>
+        /// Distance left after pulling at full strength for the given time. It solves the closing
+        /// speed exactly instead of stepping it, so the result does not depend on frame length.
+        /// </summary>
+        private float FeverDistanceAfter(float dist, float time)
+        {
+            if (dist > feverNearDistance)
+            {
+                // dist + shift decays exponentially at feverPullRate.
+                var shift = feverPullSpeed / feverPullRate;
+                var timeToNear = Mathf.Log((dist + shift) / (feverNearDistance + shift)) / feverPullRate;
+                if (time < timeToNear)
+                    return (dist + shift) * Mathf.Exp(-feverPullRate * time) - shift;
+                // The rest of the time is spent inside the near distance.
+                time -= timeToNear;
+                dist = feverNearDistance;
+            }
+
+            var nearRate = feverPullRate + feverPullSpeed / feverNearDistance;
+            return dist * Mathf.Exp(-nearRate * time);
         }
 
         public void AddSub<T>(T comp) where T : IBlockSub
